A grimoire slot tells the player that the hero already has a spell only by lighting a frame around it. The icon and the name look just as strong as those of a spell that is still worth learning, so a full page is slow to scan. Let whoever sets up the slot prefab choose how strongly the icon and the name of an already known spell are shown, each on its own. Slots that leave this alone must look the way they do now, and a slot reused for an unknown spell or emptied must not stay faded.

Reload draws the slot. In the filled branch it switches `m_alreadyHaveFrame` on or off from `isAlreadyKnown`, copies the spell's icon into `m_sprite`, sets the sprite's alpha to 1f and writes the display name into `m_label`. The frame is therefore the only thing that differs between a known and an unknown spell. The icon alpha is a constant, and the label's opacity is not touched in that branch at all.

The information I need is already there. `isAlreadyKnown` is a local in the same branch, computed before the icon is drawn, so the fade can use the same value as the frame. That way the frame and the fade cannot disagree within one pass of Reload. I do not want a second check for the known state, because two checks could drift apart.

For the option itself I add two serialized floats next to the existing prefab fields, `m_knownIconAlpha` and `m_knownLabelAlpha`, both limited to the range 0 to 1 in the inspector. They are separate because an icon stays recognisable at a much lower opacity than small text does. I considered a single on/off flag with a fixed fade, but that would put an art decision into code. With the floats no flag is needed, since a value of 1 already means no fade. Hiding known spells altogether would be another route, but it would leave holes in the page and take away information the frame gives today.

The default for both is 1f. Unity keeps a field's initializer when a saved prefab has no value for that field, so existing slots load with 1 for both. For them the icon line still yields 1f whether the spell is known or not, and the label's opacity is never written to. The rows in the grimoire that assign a spell or null to `SelectedObject` need no change.

The icon is the easy half. Its alpha is set on every pass through either branch, so choosing between `m_knownIconAlpha` and 1f is enough and nothing has to be remembered. The empty branch still sets 0f. Its comment says that the filled branch restores the alpha to 1, which stops being true for a known spell, so I reword it.

The label needs more care, because its opacity comes from the prefab and may not be 1. Writing the setting directly would discard that authored value, so the fade has to multiply it. It also has to be undone when the slot goes on to show something else. I put this in a small helper, `SetLabelFade`, with two private fields: one holds the opacity the label had before the fade, and the other says whether a fade is in effect.

The moment at which the original opacity is read matters. If the helper read `m_label.alpha` on every call, a slot moving from one known spell to another would fade a value that is already faded, and the name would get weaker with each assignment. So it reads the opacity only when going from unfaded to faded, and clears the flag when it puts the value back. I do not read it in OnyxAwake, because that would tie the fade to awake having run before the first spell is assigned. Reading it on first use does not depend on that order.

Take a label authored at opacity 0.9, with the icon setting at 0.4 and the label setting at 0.6. For a known spell the present code shows the icon at 1 and the name at 0.9, with the frame lit. The new code shows the icon at 0.4 and the name at 0.54, with the frame still lit. If a second known spell follows, the name is again 0.54 and not 0.324. If an unknown spell follows instead, the icon goes to 1 and the name returns to 0.9. Emptying the slot sets the icon to 0, clears the text and also returns the label to 0.9.

Two things still have to be checked in the prefab. If the frame object sits under the sprite in the hierarchy, it probably takes on the sprite's alpha and fades with the icon, in which case it should be moved beside the sprite before the icon setting is lowered. Also, the fade state is not serialized, so a slot cloned from one that is currently faded would take the faded opacity as its own. The object used as the clone source probably never shows a spell itself, so I do not add code for that.

A test should pin down the sequence rather than single states: known, known again with a different spell, unknown, known, then empty, checking both alphas after each step against a label whose authored opacity is below 1. A second case should leave both settings at 1 and confirm that the label's opacity never changes and that the icon is at 1 for every assigned spell.

@@ -2,6 +2,7 @@
  * Shows one spell slot of a spellbook. Assigning a different SelectedObject fires
  * OnSelectedObjectChanged and then calls Reload. Reload sets the tooltip, icon and name, and
  * lights a frame when the hero picked by an ancestor selector already has the spell permanently.
+ * The prefab can also fade the icon and the name of such a spell. Both fades are off by default.
  * When no spell is assigned, Reload hides the icon and the name and disables the button.
  */
 using System;
@@ -15,6 +16,15 @@
 		[SerializeField] public UISprite m_sprite;
 		[SerializeField] public TMPro.TMP_Text m_label;
 		[SerializeField] public GameObject m_alreadyHaveFrame;
+
+		// Opacity of the icon while the hero already knows the spell. At 1 the icon is as strong as
+		// that of an unknown spell, and only the frame tells them apart.
+		[Range(0f, 1f)]
+		[SerializeField] public float m_knownIconAlpha = 1f;
+
+		// The same for the name. This multiplies the opacity that the label has in the prefab.
+		[Range(0f, 1f)]
+		[SerializeField] public float m_knownLabelAlpha = 1f;
 		
 		private GameData.GenericAbilityGameData m_selectedObject;
 		public GameData.GenericAbilityGameData SelectedObject
@@ -38,6 +48,11 @@
 		public OnyxEvent OnSelectedObjectChanged { get { return m_onSelectedObjectChanged; } }
 
 		UIMultiSpriteImageButton m_button;
+
+		// The label's opacity from before the current fade. Only meaningful while m_isLabelFaded
+		// is true.
+		float m_unfadedLabelAlpha = 1f;
+		bool m_isLabelFaded = false;
 
 		ISelectAnObject<CharacterStats> m_parentSelector;
 		protected override void OnyxAwake()
@@ -72,7 +87,11 @@
 				m_alreadyHaveFrame.SetActive(isAlreadyKnown);
 				
 				SelectedObject.GetSpriteIcon().CopyDataToSprite(m_sprite);
-				m_sprite.alpha = 1f;
+
+				// Fade a known spell as far as the prefab asks for. An unknown spell is always
+				// shown at full strength, also when this slot showed a known one before.
+				m_sprite.alpha = isAlreadyKnown ? m_knownIconAlpha : 1f;
+				SetLabelFade(isAlreadyKnown ? m_knownLabelAlpha : 1f);
 
 				m_label.text = m_selectedObject.GetDisplayName();
 			}
@@ -84,10 +103,34 @@
 				m_alreadyHaveFrame.SetActive(false);
 
 				// An alpha of 0 hides the icon while its object stays active. The filled branch
-				// restores it to 1.
+				// always sets the alpha again.
 				m_sprite.alpha = 0f;
 
 				m_label.text = String.Empty;
+				SetLabelFade(1f);
+			}
+		}
+
+		// Shows the label at the given fraction of its own opacity. A fade of 1 puts the opacity
+		// back, and leaves a label that is not faded untouched.
+		private void SetLabelFade(float fade)
+		{
+			if (fade < 1f)
+			{
+				// Read the opacity only on the way into a fade. Otherwise a slot that goes from
+				// one known spell to another would fade an already faded value.
+				if (!m_isLabelFaded)
+				{
+					m_unfadedLabelAlpha = m_label.alpha;
+					m_isLabelFaded = true;
+				}
+
+				m_label.alpha = m_unfadedLabelAlpha * fade;
+			}
+			else if (m_isLabelFaded)
+			{
+				m_label.alpha = m_unfadedLabelAlpha;
+				m_isLabelFaded = false;
 			}
 		}
 	}
